The tower panel's floor bar fills by a fixed amount per frame, so its speed depends on the frame rate and it stops slightly past its target. Showing the panel again with a lower floor, or with zero during a fill, leaves the wrong width. The bar should fill from empty in the same real time, about a second, each time a floor is shown, paused game included. It should end exactly on target and never exceed the fifty-floor width. The floor number should count up with it, and the line should always sit at the bar's end.

The bar is driven entirely by frames today. ShowSpriteTower computes a target width and a per-frame step, raises mMoveProcessFlag, and Update adds mAddNum to the z component of the clip region on every frame until z is no longer below mProcessWidth. Nothing in that block looks at time, so the length of the fill is a number of frames rather than a number of seconds.

Floor 25 shows what that means. The target is 568 and the step is 10. Starting from width 1, the bar is at 561 after 56 steps, which is still below 568, so a 57th step takes it to 571 and only then does the check fail. The bar rests 3 units too wide, and the line, placed at half the width less 5, rests at 280.5 instead of 279. At 60 frames per second this takes about 0.95 seconds; at 30 it takes about 1.9.

The second weakness is that a fill has no defined start. The branch for a positive floor never resets the clip region, so it relies on whatever width is already there. If the same instance first shows floor 40, starting from width 1, its step is 16 and it comes to rest at 913. Showing floor 10 afterwards sets a target of 227.2, the comparison fails on the first frame, the flag clears, and the bar keeps displaying the old width of 913.

The zero branch has the matching problem. It collapses the region to width 1 but does not touch mMoveProcessFlag or mProcessWidth. If a fill is still running at that moment, Update carries on from 1 towards the previous target, and a tower with no cleared floors ends up with a filled bar. That branch also leaves the line where it was, detached from the bar it is meant to follow.

Whether one instance really is shown twice depends on how the menu controller treats the panel, which still has to be checked. ShowSpriteTower is public, though, and nothing in it limits it to a single call, so I want each call to define the whole state of the bar by itself. That also makes the result easier to reason about: the same message gives the same picture whatever came before.

I could keep the step and simply clamp the last one to the target, then scale the step by the frame time. That fixes the overshoot and the speed, but it still derives progress from the current width, which is exactly what makes a second show fragile. I prefer to keep elapsed time as the state and derive everything from it: a rate between 0 and 1 gives the width through Mathf.Lerp and the floor number through a multiplication. The bar and the number then cannot drift apart.

Counting the number up is the visible addition. At present mTongguanLabel receives the floor field at once, so the figure is final while the bar is still growing. With a shared rate, floor 25 at half a second gives a width of 284.5, the line at 137.25 and the label reading 12. At one second the width is exactly 568, the line is at 279 and the label holds the text from the message itself, not a number formatted again, so any unusual formatting of that field survives.

For the duration I choose one second. The old step is the target width divided by 56.8, so a fill from width 1 takes roughly 57 frames for any floor, which is close to a second at 60 frames per second. Keeping one duration for all floors preserves that property: a higher floor fills faster, not longer.

The clock needs some care. The fire animation divides Time.deltaTime by Time.timeScale to get real time, which works for slow motion but not for a paused game. With timeScale at 0 the expression is zero over zero, the sum becomes NaN, and NaN is not less than 0.2, so the else branch runs straight away, on a schedule that has nothing to do with the interval. Copying that expression for the bar would spread the problem, so both animations should take one real-time step from Time.realtimeSinceStartup instead.

A raw difference of that clock has its own trap. If the panel is inactive for a while, or a frame stalls while assets load, the next difference can be longer than the whole fill and the bar would jump to its end unseen. I cap a single step at 0.1 seconds and take a fresh reading when a fill starts. The cost is that below ten frames per second both the fill and the fire run a little slow, which I accept.

Out-of-range floors need a decision too. The full bar is 1136 at 50 floors, and nothing limits the ratio, so floor 60 asks for a width of 1363.2. I cap the ratio at 1, which leaves the bar at 1136 while the label still counts to 60, because the number comes from the message and should not be altered. A negative floor currently goes into the growing branch with a negative target and leaves the bar alone; treating it like zero gives an empty bar, which is the sensible reading.

A floor field that is not a number still parses to 0, so it takes the empty branch, and the label keeps the field's text as it does now. The empty branch keeps its existing region of centre 1, height 60 and width 1, and additionally stops any running fill and places the line, which at width 1 lands at -4.5. A growing fill begins at that same width and line position, so the two cases agree. For the growing case I change only the width component, leaving the centre and height of the region as they are.

Public fields and method signatures stay as they are, since scenes and menu code probably refer to them by name. mAddNum is private and loses its purpose once the width comes from elapsed time, so it goes, and the comments that describe a per-frame step have to follow, including the overview at the top of the file.

A test should pin the end state first: floor 25 rests at exactly 568 with the line at 279 and the label showing the original text, at both a high and a low frame rate. It should then show 40 followed by 10 and expect 227.2, show zero in the middle of a fill and expect width 1 to persist, and show 60 and expect 1136. Finally, with timeScale at 0, the fill should still complete and mFireUpdateTime should remain an ordinary number.

@@ -1,8 +1,8 @@
 /*
  * Shows a floor-progress panel for a tower instance and sends the player into it. Init unpacks a
  * dictionary holding "srcid" and "msg" and passes them to ShowSpriteTower. ShowSpriteTower parses
- * msg into two labels and a target bar width, then sets a flag. Update reads that flag and widens
- * the bar's clip region a step per frame until the target width is reached; the same Update also
+ * msg into two labels and a target bar width, then starts a fill from empty. Update runs the fill
+ * over a fixed real time while the floor label counts up with the bar; the same Update also
  * steps the fire sprites through six frames. GotoTheFb looks for an entrance ghost near the
  * player, closes the menu panel, sends an NPC talk request with the stored srcid, and plays a fly
  * effect.
@@ -18,6 +18,27 @@
 /// </summary>
 public class SpriteTower : CustomBehavior
 {
+    /// <summary>
+    /// Floor count at which the bar is full. Higher floors do not widen it further.
+    /// </summary>
+    private const int FullFloor = 50;
+    /// <summary>
+    /// Clip width of the full bar.
+    /// </summary>
+    private const float FullWidth = 1136f;
+    /// <summary>
+    /// Clip width of the empty bar, where every fill starts.
+    /// </summary>
+    private const float EmptyWidth = 1f;
+    /// <summary>
+    /// Real-time seconds a fill takes, whatever the floor.
+    /// </summary>
+    private const float FillTime = 1f;
+    /// <summary>
+    /// Longest real-time step one frame may add, so a stall does not skip the fill.
+    /// </summary>
+    private const float MaxStepTime = 0.1f;
+
     public Transform mTextPanel;
     public UILabel mTongguanLabel;
     public UILabel mSpriteLabel;
@@ -47,40 +68,42 @@
     /// </summary>
     private float mProcessWidth = 0;
     /// <summary>
-    /// Width added to the clip region each frame while the bar grows.
-    /// </summary>
-    private float mAddNum = 0;
-    /// <summary>
-    /// Set by ShowSpriteTower for floor &gt; 0 and cleared by Update once the clip width reaches
-    /// mProcessWidth.
+    /// Floor count the label counts up to while the bar grows.
+    /// </summary>
+    private int mProcessFloor = 0;
+    /// <summary>
+    /// Floor text as the message gave it; the label ends on it.
+    /// </summary>
+    private string mProcessText;
+    /// <summary>
+    /// Real-time seconds since the current fill started.
+    /// </summary>
+    private float mProcessTime = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last Update, or at the start of a fill if that is later.
+    /// </summary>
+    private float mLastRealTime = 0;
+    /// <summary>
+    /// Set by ShowSpriteTower for floor &gt; 0 and cleared once the bar stands at mProcessWidth,
+    /// or when an empty bar is shown.
     /// </summary>
     private bool mMoveProcessFlag = false;
 
 
     void Update()
     {
+        float delta = NextRealDelta();
+
         if (mMoveProcessFlag)
         {
-            // The clip region's z component is its width. The last step can pass mProcessWidth by
-            // up to one mAddNum before the flag clears.
-            if (mFloorProcessPanel.baseClipRegion.z < mProcessWidth) {
-                mFloorProcessPanel.baseClipRegion += new Vector4(0, 0, mAddNum, 0);
-                // The line follows the right edge of the bar, at half the clip width less 5. For
-                // example, a width of 568 puts it at x = 279.
-                mProcessLine.transform.localPosition = new Vector3(mFloorProcessPanel.baseClipRegion.z / 2f - 5, 0, -1);
-            }
-            else 
-            {
-                mMoveProcessFlag = false;
-            }
-        
+            MoveProcess(delta);
         }
 
         if (mFireUpdateTime < 0.2f)
         {
-            // Dividing by timeScale measures the 0.2 s interval in unscaled time, so the fire
-            // speed does not follow slow motion or fast forward.
-            mFireUpdateTime += Time.deltaTime / Time.timeScale;
+            // The 0.2 s interval is measured in real time, so the fire speed does not follow slow
+            // motion, fast forward or a paused game.
+            mFireUpdateTime += delta;
         }
         else
         {
@@ -101,6 +124,67 @@
         }
     }
 
+    /// <summary>
+    /// Real-time seconds since the last reading, at most MaxStepTime.
+    /// </summary>
+    private float NextRealDelta()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - mLastRealTime, MaxStepTime);
+        mLastRealTime = now;
+        return delta;
+    }
+
+    /// <summary>
+    /// Starts a fill from the empty bar, replacing any fill that is still running.
+    /// </summary>
+    private void StartProcess(int floor, string text)
+    {
+        mProcessFloor = floor;
+        mProcessText = text;
+        // For example, floor 25 gives width 568, and any floor from 50 up gives 1136.
+        mProcessWidth = FullWidth * Mathf.Min((float)floor / FullFloor, 1f);
+        mProcessTime = 0;
+        mLastRealTime = Time.realtimeSinceStartup;
+        mMoveProcessFlag = true;
+        ShowProcess(0);
+    }
+
+    private void MoveProcess(float delta)
+    {
+        mProcessTime += delta;
+        if (mProcessTime < FillTime)
+        {
+            ShowProcess(mProcessTime / FillTime);
+            return;
+        }
+
+        // The end state is set directly, so the bar and the label land exactly on their targets.
+        mMoveProcessFlag = false;
+        SetProcessWidth(mProcessWidth);
+        mTongguanLabel.text = mProcessText;
+    }
+
+    /// <summary>
+    /// Shows the bar and the floor label at a share of the fill between 0 and 1.
+    /// </summary>
+    private void ShowProcess(float rate)
+    {
+        SetProcessWidth(Mathf.Lerp(EmptyWidth, mProcessWidth, rate));
+        mTongguanLabel.text = ((int)(mProcessFloor * rate)).ToString();
+    }
+
+    private void SetProcessWidth(float width)
+    {
+        // The clip region's z component is its width.
+        Vector4 region = mFloorProcessPanel.baseClipRegion;
+        region.z = width;
+        mFloorProcessPanel.baseClipRegion = region;
+        // The line follows the right edge of the bar, at half the clip width less 5. For example,
+        // a width of 568 puts it at x = 279.
+        mProcessLine.transform.localPosition = new Vector3(width / 2f - 5, 0, -1);
+    }
+
     public override void Init(object param)
     {
         // param must be a Dictionary<object, object> whose "srcid" holds a boxed uint and whose
@@ -121,6 +205,7 @@
 
         string[] mStrs = strList[0].Split('_');
 
+        // For floors above zero, StartProcess below counts this label up from 0 to this text.
         mTongguanLabel.text = mStrs[2];
 
         int floor = 0;
@@ -128,19 +213,18 @@
         // below.
         int.TryParse(mStrs[2], out floor);
 
-        if (floor == 0)
-        {
-            // With zero floors the clip collapses to width 1 and no animation starts.
-            mFloorProcessPanel.baseClipRegion = new Vector4(1, 0, 1, 60);
-        }
-        else 
-        {
-            // A full bar is 1136 wide at 50 floors. The step is the width divided by 56.8, so any
-            // floor takes about 57 frames to fill when starting from width 1. For example, floor
-            // 25 gives width 568 with a step of 10.
-            mProcessWidth = 1136 * ((float)floor / 50);
-            mAddNum = ((float)floor / 50) * 20; 
-            mMoveProcessFlag = true;
+        if (floor <= 0)
+        {
+            // Without floors the clip collapses to the empty width and no animation starts. A fill
+            // left over from an earlier call is stopped, or it would widen the bar again.
+            mMoveProcessFlag = false;
+            mFloorProcessPanel.baseClipRegion = new Vector4(1, 0, EmptyWidth, 60);
+            // This also brings the line back to the end of the empty bar.
+            SetProcessWidth(EmptyWidth);
+        }
+        else
+        {
+            StartProcess(floor, mStrs[2]);
         }
 
         mSpriteLabel.text = mStrs[3];
